When the shared data folder is migrated from its older location, the result can be incomplete or duplicated. If the folder that should contain the new location does not exist yet, the move cannot succeed and the old folder is left behind as a second copy. If copying is used instead, one file that cannot be copied silently costs every later file and all subfolders at that level. Migration should really move the data wherever a move is possible, and a single bad file should cost only itself. Startup must still never fail because of migration.

Both migration blocks do the same thing: if the old folder exists, call Directory.Move(commonAppData, appDataFolder), and if that throws, fall back to a recursive DirectoryCopy. Two separate weaknesses sit in that path, and they feed each other. The first pushes the code into the fallback more often than necessary, and the second makes the fallback fragile.

The first is that Directory.Move does not create missing folders above its target. Take commonAppData as C:\ProgramData\Vendor\Data and appDataFolder as C:\Users\Public\Vendor\Data, on a machine where C:\Users\Public\Vendor is absent. The move throws DirectoryNotFoundException although both paths are on one volume and access is fine. The bare catch hides that, the copy runs, and the old folder stays where it is. The comment above the try blames different volumes or denied access, but a fresh machine is enough to trigger it.

The second is in DirectoryCopy. The file loop calls file.CopyTo(tempPath) with nothing around it except the try that spans the whole method. Suppose a level holds a.txt, b.txt and c.txt, listed in that order, plus a subfolder Startup, and another process holds b.txt open exclusively. Today a.txt is copied, b.txt throws, and control leaves for the outer catch, which is empty. Neither c.txt nor anything under Startup arrives. The migration is probably attempted only while the new folder is absent, which still has to be checked at the top of each block; if so, the half-filled folder is then accepted on every later run.

For the move, I create the parent of appDataFolder inside the existing try, just before Directory.Move. With the example paths, Path.GetDirectoryName gives C:\Users\Public\Vendor, Directory.CreateDirectory makes it, and the move can go through. I must not create appDataFolder itself, because Directory.Move also throws when its target already exists. CreateDirectory does nothing for an existing folder, so machines that already have the parent are unaffected. If creating the parent is denied, the exception lands in the same catch as before and the copy gets its turn.

For the copy, I put a try around each CopyTo. In the example, b.txt is skipped, c.txt is copied, and the subfolder loop is reached, so Startup and its contents follow. Subfolders need no such guard of their own: each recursive call already catches its own exceptions, so a bad subfolder never stops its siblings. The outer catch stays for the cases where a folder cannot be found or listed, or its target cannot be created.

I considered passing overwrite to CopyTo, since a file that already exists is another reason for it to throw. Two sessions starting together could probably meet in this way. But overwriting could replace something newer in the new location with an older file, so I keep the non-overwriting call and let the existing file win. I also considered deleting a partial copy so it could be retried, but that throws away good files because of one bad one. A file that fails is still missing from the new location afterwards; it remains available in the old folder, which the copy never touches.

One visible consequence is that the old folder now disappears on machines where it used to linger, because the move succeeds. That is what the comment about moving to the new location already promises. A moved folder can keep the permissions it had, whereas copied files normally take those of their new parent, so it is worth checking that ordinary users can still write there.

Tests should pin down three things with temporary folders. With the parent of the target missing, the data ends up in the target and the source is gone. With one file locked, the other files and a nested subfolder still arrive and no exception escapes. With a same-named file already in the copy target, its content is unchanged and the remaining files are copied. The comments describing the old stopping behaviour have to change too, as they would otherwise be false.

@@ -79,10 +79,14 @@
                 // If the old path exists, move it to the new location
                 if (Directory.Exists(commonAppData))
                 {
-                    // Directory.Move fails if, for example, the two paths are on different volumes
-                    // or access is denied. The copy fallback leaves the old folder in place.
-                    try
-                    {
+                    // Directory.Move does not create missing parents of its target, so the parent
+                    // is created first. The move can still fail if, for example, the two paths are
+                    // on different volumes or access is denied. The copy fallback leaves the old
+                    // folder in place.
+                    try
+                    {
+                        // Only the parent: Directory.Move also fails if the target itself exists.
+                        Directory.CreateDirectory(Path.GetDirectoryName(appDataFolder));
                         Directory.Move(commonAppData, appDataFolder);
                     }
                     catch
@@ -142,6 +146,9 @@
                 {
                     try
                     {
+                        // Directory.Move needs the parent of the target to exist, but not the
+                        // target itself.
+                        Directory.CreateDirectory(Path.GetDirectoryName(appDataFolder));
                         Directory.Move(commonAppData, appDataFolder);
                     }
                     catch
@@ -177,8 +184,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Copies files and, when asked, subfolders recursively. Any exception ends the copy at
-            // that level silently, so a partial copy can be left behind.
+            // Copies files and, when asked, subfolders recursively. A file that cannot be copied is
+            // skipped silently and the rest of the level still goes ahead. A folder that cannot be
+            // read or created is given up silently. A partial copy can therefore be left behind,
+            // but the source is never changed.
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -201,9 +210,17 @@
                 foreach (FileInfo file in files)
                 {
                     string tempPath = Path.Combine(destDirName, file.Name);
-                    // CopyTo without overwrite throws if the file already exists. The catch then
-                    // stops this level, and any remaining files and subfolders are not copied.
-                    file.CopyTo(tempPath);
+                    try
+                    {
+                        // CopyTo without overwrite throws if the file already exists, so a file
+                        // that is already in the new location is kept as it is.
+                        file.CopyTo(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A locked, unreadable or already present file costs only itself. The
+                        // remaining files and the subfolders below are still copied.
+                    }
                 }
 
                 // Perform the same steps for subdirectories
@@ -221,6 +238,9 @@
             }
             catch (Exception)
             {
+                // Reached when this folder cannot be found or listed, or its target cannot be
+                // created. When this is a recursive call, the calling level goes on with the
+                // next subfolder.
             }
         }
 
